Adding a claim type mapping inserts a record with default values, reports success and shows the grid on whatever page it was on. The user then has to hunt for the empty record, possibly on another page, and put it into edit mode before anything can be typed. Adding should lead straight to the work: the grid should turn to the page holding the new record, with that record open for editing and the cursor in its claim type. If the new record cannot be told apart with certainty, the grid should behave as it does today.

The add handler inserts a fresh GLMappingItem with nothing filled in. When the insert succeeds it sets EditIndex to -1, calls BindData and shows "Record Added Successfully." It never touches PageIndex, so the grid redraws the same page as before with no row open. An added record is useless until it has a claim type and account codes, so the user always has to find it and open it by hand.

The cause is that the handler knows only that the insert worked. Insert is used as a boolean, and nothing around the call takes a key from the adapter or from the item. Some other means of recognising the new record is needed before the grid can be pointed at it.

I could take the highest key as the newest record, but that rests on keys always being handed out in rising order, which I would have to check in the database. I could look for a row with an empty MEDICAL_CODE instead, but earlier records that were added and never filled in would match as well. Comparing the keys present before the insert with those present afterwards needs neither assumption, so I choose that. The price is one more read of the mappings per add, which seems fair for a setup table that BindData already reads whole.

BindData currently fetches the table and binds it in one go, so there is no moment between the two at which a position can be worked out. I separate the reading from the binding and leave BindData as a public method with no parameters that does one after the other. The other handlers can go on calling it as they do. The add handler reads, decides on the page and row, and then binds that same table, so the position it computed cannot drift from what is drawn.

The reading part opens and closes the connection itself. That lets the add handler collect the existing keys before it opens the connection for the insert. After the insert, the second read opens the connection again inside the handler's own open and close, which is the nesting that calling BindData there already produces. Binding now happens after the close rather than before it. The table is already in memory by then, and the pager is given only the table, a null and the grid, so I expect no difference, though the pager is worth a quick check.

The key column comes from the first entry of the grid's DataKeyNames rather than from a column name written into the code. The delete and update handlers probably identify a record by that same first key, so the notion of identity stays in one place. I compare keys as trimmed strings, which works whatever numeric type the column has.

Take a grid with a page size of 10, showing its first page, and 22 mappings. The user adds one and it comes back last, at position 22 counting from zero. Under the present lines PageIndex stays 0 and EditIndex becomes -1, so the user sees the first ten records and a success message. Under the new lines PageIndex becomes 22 / 10, which is 2, and EditIndex becomes 22 % 10, which is 2, so the third page opens with its third row in edit mode. If the query sorts empty records first, the position is 0, both values are 0, and the first row of the first page opens. The arithmetic does not care about the sort order, only about where the row stands in the table being bound.

Two people may add at nearly the same time, and then the second read can contain two keys that were absent from the first. Opening one of them might put the user into somebody else's record. In that case I report no position at all, EditIndex goes to -1 and PageIndex is left alone, which is exactly what happens today. The same fallback covers a second read that contains no new key. A grid that has paging switched off uses the plain position as its EditIndex, because dividing by the page size would be wrong there.

For the cursor, the row binding code already finds the claim type drop-down on the edit row and preselects the stored value. That is the natural spot to ask the page to set focus, since the control has just been located. I do not want every edit to start moving the focus, so it depends on a private flag that only the add path raises. The flag is an ordinary field, so it lasts for that one request and a later postback starts with it false.

A failed insert keeps its present outcome: nothing is rebound and no message appears. Whether that silence is right is a separate question, and I leave it alone. I also do not delete the record if the user cancels. Today an added record stays until it is deleted, and removing data on cancel would be a much larger promise than opening a row.

The pager is the one part I would look at by hand. It receives the grid in SetPager, and the grid's PageIndex is set before that call, so it probably takes the current page from there. If it kept a page number of its own instead, its display could lag behind the grid after an add. The header comment should also say that adding turns to the new record and opens it, since that goes beyond adjusting an index and rebinding.

A test should pin down the position logic: a new record on a later page, one on the first page, one that exactly begins a page (position 20 with a page size of 10 gives page index 2 and row 0), two unknown keys at once, and no unknown key. On the page itself I would check that the success message still appears, that the focus lands on the claim type after an add, and that opening an existing record for editing does not trigger the new focus call.

@@ -2,11 +2,13 @@
  * Maintains the mapping of claim types to debit and credit GL account codes in a paged, editable
  * grid. BindData fetches the mappings through GLAcctCodeAdapter, hands the table to custPager and
  * binds the grid. The edit, cancel, update, delete, add and page-change handlers each adjust
- * EditIndex or PageIndex and then rebind. The claim-type lookup is built once and kept in
+ * EditIndex or PageIndex and then rebind. Adding a record also turns to the page that holds the
+ * new record and opens it for editing. The claim-type lookup is built once and kept in
  * ViewState. During row binding it is used both to show each claim type's description and to
  * preselect the claim-type drop-down on the edit row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +33,12 @@
         const int DebitAcctCodeCol = 2;
         const int CreditAcctCodeCol = 3;
 
+        /// <summary>
+        /// Set while a record that was just added is opened for editing, so that row binding puts
+        /// the focus on its claim-type drop-down.
+        /// </summary>
+        private bool focusClaimType = false;
+
         #region Public Properites
 
         /// <summary>
@@ -93,6 +101,14 @@
         /// </summary>
         public void BindData()
         {
+            BindGrid(GetMappings());
+        }
+
+        /// <summary>
+        /// Reads the mappings in the order in which the grid shows them.
+        /// </summary>
+        private DataTable GetMappings()
+        {
             OpenDB();
 
             var adpGL = new GLAcctCodeAdapter();
@@ -100,15 +116,57 @@
             GLAcctCodeAdapter.Parameter param = new GLAcctCodeAdapter.Parameter();
 
             var dt = adpGL.GetGlAccCode(ref DbConn, param);
-
+            CloseDB();
+            return dt;
+        }
+
+        private void BindGrid(DataTable dt)
+        {
             // custPager receives the fetched table together with the grid it pages; the page size
-            // and index themselves are changed in custPager_PageChanged.
+            // and index themselves are changed in custPager_PageChanged and OpenRowForEdit.
             custPager.SetPager(dt, null, gvGlAccCode);
 
             gvGlAccCode.DataSource = dt;
             gvGlAccCode.DataBind();
-            CloseDB();
-
+        }
+
+        private string GetRowKey(DataRow row)
+        {
+            return row[gvGlAccCode.DataKeyNames[0]].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Position in the table of the only record whose key is not in existingKeys; -1 when
+        /// there is no such record or more than one.
+        /// </summary>
+        private int FindAddedRow(DataTable dt, HashSet<string> existingKeys)
+        {
+            int found = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (existingKeys.Contains(GetRowKey(dt.Rows[i]))) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Points the grid at the record at the given table position and opens it for editing. A
+        /// negative position only ends any edit. The caller binds the grid afterwards.
+        /// </summary>
+        private void OpenRowForEdit(int position)
+        {
+            gvGlAccCode.EditIndex = -1;
+            if (position < 0) return;
+
+            if (gvGlAccCode.AllowPaging)
+            {
+                gvGlAccCode.PageIndex = position / gvGlAccCode.PageSize;
+                position = position % gvGlAccCode.PageSize;
+            }
+            gvGlAccCode.EditIndex = position;
+            focusClaimType = true;
         }
 
         #endregion
@@ -151,7 +209,11 @@
                 {
                     string psClaimTypeID = rowView["MEDICAL_CODE"].ToString().Trim();
                     var ddClaimType = (DropDownList)e.Row.Cells[ClaimTypeCol].FindControl("ddlClaimType");
-                    if (ddClaimType != null) ddClaimType.SelectByValue(psClaimTypeID);
+                    if (ddClaimType != null)
+                    {
+                        ddClaimType.SelectByValue(psClaimTypeID);
+                        if (focusClaimType) Page.SetFocus(ddClaimType);
+                    }
                 }
             }
         }
@@ -238,6 +300,12 @@
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
             var adapter = new GLAcctCodeAdapter();
+            // The keys present before the insert tell the new record apart afterwards.
+            var existingKeys = new HashSet<string>();
+            foreach (DataRow row in GetMappings().Rows)
+            {
+                existingKeys.Add(GetRowKey(row));
+            }
 
             OpenDB();
 
@@ -247,8 +315,9 @@
             
             if (adapter.Insert(ref DbConn, item))
             {
-                gvGlAccCode.EditIndex = -1;
-                BindData();
+                var dt = GetMappings();
+                OpenRowForEdit(FindAddedRow(dt, existingKeys));
+                BindGrid(dt);
                 MsgBox.MsgPrompt(Page, "Record Added Successfully.");
             }
 
